Pressing replay in the in-game pause dialog restarts the level at once and closes the dialog. It sits directly between main menu and keep playing, so one stray tap throws away the board the player has been working on, with no way back. Replay should need a deliberate second press. After the first press the dialog stays open and visibly asks. A quick double tap must not count as an answer, the back button withdraws the question, and an unanswered question goes away by itself. Resume, keep playing and main menu keep working on a single press.

The pause dialog treats its buttons alike: ButtonSelected runs the branch for the chosen button and then always reaches ChildPopOut. For resume, keep playing and main menu that is right, because the player means to leave the dialog. For replay it is harsh, because that branch starts the same level over with its stored difficulty, id and theme, and the board in play is gone by the time the dialog closes.

The cause is simply that the replay branch does its work on the first call. Nothing in it remembers whether the player has been asked, and the trailing comment states that the pop-out runs whatever was chosen. So I need a small piece of state that lives between two presses, and a path through ButtonSelected that leaves the dialog open.

The layout makes a slip easy. The replay button is at (805, 500), the main menu button above it shares the same x, and keep playing is the next one down. The three form one column of large buttons. Somebody aiming for keep playing and landing slightly high loses the level, which is about the worst result a pause screen can give.

The obvious alternative is a separate confirmation dialog with its own yes and no buttons. That needs a new component, new registration with the game and new translated texts, all outside this class. Another is a second set of buttons inside this dialog, swapped in through InitializeDrawMode, but I would be guessing how a second DrawMode is selected. Asking for a second press on the same button needs neither, and the other buttons already serve as the ways to say no.

The player has to see that a question is open, otherwise the first press looks like a dead button. I reuse the label of the replay button as the dialog title while the question is open and let its colour pulse. This needs no new resource text, so every language that has the button label has the title too. I keep the key in one constant, ReplayLabelKey, used for both the button and the title, so the two cannot drift apart.

A bare label in the title is less explicit than a full sentence. I accept that, since the dialog stays put and the title visibly changes to the word just pressed. I do not append a question mark, because the title uses a bitmap font and I would have to check that the glyph exists in it. The label's own letters in that font are probably covered, but each language deserves a look on screen.

A double tap is the main trap. If the second press counted immediately, two quick taps would confirm without the player reading anything. So ConfirmReplay accepts the second press only once the question has been open for at least 0.4 seconds. An earlier press returns false and leaves the question open with its age untouched, so repeated tapping does not keep pushing the moment of acceptance away.

The age is counted in Update from the elapsed game time, and at 5 seconds the question is withdrawn and the ordinary title returns. Without that, a player who puts the device down with the question open could come back much later and find one tap still enough to restart. After the timeout the next press only asks again, so the cost of being slow is one extra tap.

To put values on it, take replay pressed once and then again 0.15 seconds later. Today the first press already restarts the level and pops the dialog. With the change the first press sets replayQuestionOpen to true and the age to 0, and the second finds roughly 0.15, which is below 0.4, so nothing restarts and the dialog stays. If a third press comes at about 1 second, 1 is at least 0.4, ConfirmReplay returns true, and the restart runs followed by the pop-out as it does now.

For a second input, take replay pressed once and then again 6 seconds later. Today the level restarts on the first press. With the change the question closes when the age reaches 5, so the later press opens a fresh question at age 0 and still does not restart anything. The pulse follows the same clock: at age 0 the title is plain white, at 0.5 it has fully reached the warm tint, and at 1 it is white again, so the colour does not jump when the question opens.

Back currently goes straight to ButtonSelected with RESUME_BUTTON. While the question is open, I think back should take back the last step, so it closes the question and stays in the dialog; a second back then resumes. The close cross is different, since it stands for leaving the dialog, so it still resumes with one press even when the question is open. Keep playing and main menu also act at once.

The question must not survive the dialog being closed. Every path that reaches ChildPopOut clears it first, and OnVisibleChanged clears it as well, for the case where the dialog is hidden or shown by something other than its buttons. GameModelUI holds a PauseDialog in a field, so the same instance is probably shown again on the next pause, and a leftover open question would then let a single press restart the level. The public index fields keep their names and values, and the constructor is the same for that caller.

The early return sits at the top of the replay branch, before the game model is fetched and before the daily puzzle flag is considered. That matters: an unconfirmed press must not mark anything as in progress. Once confirmed, the existing statements run in the same order as today. The header comment and the comment over ChildPopOut both claim that every button closes the dialog, so both need correcting along with the behaviour.

Tests should pin down that one replay press neither starts a game nor pops the dialog, that a second press under 0.4 seconds does neither, and that one after that and before 5 seconds does both. They should also cover back closing only the question, a hidden and reshown dialog asking again, and the other three buttons closing on one press. Two things still have to be checked in the running game: that a button stays pressable after ButtonSelected returns with the dialog open, and that Update keeps running while the dialog is up, since the guard depends on it.

@@ -1,8 +1,9 @@
 /*
  * The in-game pause dialog has four buttons: the close cross for resume, main menu, replay, and
- * keep playing. Selecting any of them closes the dialog. Resume, replay and keep playing mark a
- * daily puzzle as still in progress. Replay restarts the current level with its stored difficulty,
- * id and theme. Main menu starts the transition and saves settings.
+ * keep playing. Selecting any of them closes the dialog, except that replay first asks for a second
+ * press, because it discards the current board. Resume, replay and keep playing mark a daily puzzle
+ * as still in progress. Replay restarts the current level with its stored difficulty, id and theme.
+ * Main menu starts the transition and saves settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,19 @@
         public int RESTART_BUTTON = 2;
         public int KEEP_PLAYING = 3;
 
+        // Resource key of the replay label, shown on the button and, while the replay question is
+        // open, as the dialog title.
+        private const string ReplayLabelKey = "pause_dialog_replay";
+
+        // All in seconds. A second press inside the guard is ignored, so a double tap cannot
+        // confirm. The question is withdrawn when the timeout is reached.
+        private const float ReplayQuestionGuard = 0.4f;
+        private const float ReplayQuestionTimeout = 5f;
+        private const float ReplayPulsePeriod = 1f;
+
+        private bool replayQuestionOpen = false;
+        private float replayQuestionAge = 0f;
+
         #endregion
 
         #region Methods
@@ -58,7 +72,7 @@
             mainMenuButtons[0] = new GameButton(new Vector2(1050, 148), "updated/close_cross", null, null, null, false, "sounds/button", 0.8f);
             mainMenuButtons[MAIN_MENU_BUTTON] = new GameButton(new Vector2(805, 315), "updated/buttonGreen", game.GetResourceString("pause_dialog_main_menu"), "fonts/en-US/franklin_gothic_demi_cond_regular49", Color.White, false,
                 "sounds/button", 1.8f, -1, new Rectangle(-52, -17 + 0, 316, 105));
-            mainMenuButtons[RESTART_BUTTON] = new GameButton(new Vector2(805, 500), "updated/buttonOrange", game.GetResourceString("pause_dialog_replay"), "fonts/en-US/franklin_gothic_demi_cond_regular49", Color.White, false,
+            mainMenuButtons[RESTART_BUTTON] = new GameButton(new Vector2(805, 500), "updated/buttonOrange", game.GetResourceString(ReplayLabelKey), "fonts/en-US/franklin_gothic_demi_cond_regular49", Color.White, false,
                 "sounds/button", 1.8f, -1, new Rectangle(-52, -17 + 0, 316, 105));
             mainMenuButtons[KEEP_PLAYING] = new GameButton(new Vector2(805, 685), "updated/buttonBlue2", game.GetResourceString("game_over_dialog_keep_playing"), "fonts/en-US/franklin_gothic_demi_cond_regular49", Color.White, false,
             "sounds/button", 1.8f, -1, new Rectangle(-52, -17 + 0, 316, 105));
@@ -74,12 +88,20 @@
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             base.OnVisibleChanged(sender, args);
+            // A question left open must not carry over to the next time the dialog is shown.
+            CloseReplayQuestion();
             SaladAnalytics.Instance.Dialog.OnDialogVisibilityChanged(this, "PauseDialog");
         }
 
         internal override void OnBackButton()
         {
-            // Back behaves like the close cross, which means resume.
+            // While the replay question is open, back only withdraws the question.
+            if(this.replayQuestionOpen)
+            {
+                CloseReplayQuestion();
+                return;
+            }
+            // Otherwise back behaves like the close cross, which means resume.
             ButtonSelected(RESUME_BUTTON);
         }
 
@@ -93,6 +115,11 @@
             }
             else if(button == RESTART_BUTTON)
             {
+                // Until the player has confirmed, nothing is restarted and the dialog stays open.
+                if(!ConfirmReplay())
+                {
+                    return;
+                }
                 GameModelUI gameModelUI = (GameModelUI)game["gameModel"];
                 // For a daily puzzle, the in-progress flag is set to true before the same level is
                 // started again.
@@ -110,13 +137,44 @@
                     AppSettingsManager.AppSettings.DailyPuzzleInProgress = true;
                 }
             }
-            // Always runs, so the dialog closes whatever button was chosen.
+            // Runs for every button except an unconfirmed replay, which has returned above.
+            CloseReplayQuestion();
             ChildPopOut();
         }
 
+        /// <summary>
+        /// Handles a press of the replay button. The first press opens the question. A later press
+        /// confirms it once the guard time has passed.
+        /// </summary>
+        /// <returns>true if the level should be restarted now.</returns>
+        private bool ConfirmReplay()
+        {
+            if(!this.replayQuestionOpen)
+            {
+                this.replayQuestionOpen = true;
+                this.replayQuestionAge = 0f;
+                return false;
+            }
+            return this.replayQuestionAge >= ReplayQuestionGuard;
+        }
+
+        private void CloseReplayQuestion()
+        {
+            this.replayQuestionOpen = false;
+            this.replayQuestionAge = 0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if(this.replayQuestionOpen)
+            {
+                this.replayQuestionAge += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if(this.replayQuestionAge >= ReplayQuestionTimeout)
+                {
+                    CloseReplayQuestion();
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -127,8 +185,23 @@
             // of its height.
             batch.Draw(dialog, new Vector2(805, 480), null, Color.White, 0f, dialog.GetOrigin(),
                         new Vector2(0.9f, 1.05f), SpriteEffects.None, 0.0f);
-            batch.DrawWrappedString(game.GetResourceString("pause_dialog_title"), new Rectangle(580, 108, 450, 70), FontMode.Center, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_49blue"));
+            DrawTitle();
             DrawAllButtons();
+        }
+
+        private void DrawTitle()
+        {
+            string titleKey = "pause_dialog_title";
+            Color titleColor = Color.White;
+            if(this.replayQuestionOpen)
+            {
+                // The title pulses from white to a warm tint and back, starting at white.
+                float phase = this.replayQuestionAge / ReplayPulsePeriod * MathHelper.TwoPi;
+                float amount = 0.5f - 0.5f * (float)Math.Cos(phase);
+                titleKey = ReplayLabelKey;
+                titleColor = Color.Lerp(Color.White, new Color(0xFF, 0xB0, 0x40), amount);
+            }
+            batch.DrawWrappedString(game.GetResourceString(titleKey), new Rectangle(580, 108, 450, 70), FontMode.Center, VerticalAlign.Center, titleColor, false, AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_49blue"));
         }
         #endregion
 
